The report tests claim more than they check. The lube consumption test says the quantities are summed per grease, but it only ever has one grease, and no counted reading lies on the day right after a viewed period. The asset graphs test would still pass if the window also showed another asset's graphs. Please cover several greases side by side, the days next to a period, and graphs belonging to a different asset. The repeated window handling and the saving and restoring of shared program state should stop being copied from test to test. Keep every existing check.

The lube consumption test carries a comment saying that the report sums the grease shots of a period per grease, and that readings before the period and non-final ones stay out. The data behind it has one grease, so `Assert.Single` on `_LubeConsumptionList` holds just as well for a report that adds everything into one row under whichever grease it meets first. The words "per grease" are the part of the comment that nothing checks.

The day boundaries are in a similar state. The test views from ten days ago to tomorrow, then a single day two days ago. Its readings are two, three, five and forty days old, and the one three days old is an intermediate reading that is not counted anyway. So the nearest final reading to the one-day range lies three days before it, and no reading at all lies on the day after it. A range that reaches one day too far at either end gives the same result as a correct one.

In numbers, the first view counts 4 and 6 shots, which at 1.5 per shot is the expected 15.0, and the one-day view counts 4 shots, which is 6.0. If the end of the range wrongly took in the following day, the one-day view would still give 6.0, because there is nothing there to pick up. That is the gap I want closed.

For the greases I build two lube points in two databases, so that each has its own grease, and check both databases in the window. One has 2 and 4 shots, the other 10. Correct rows are 9.0 for `MotrEP2` and 15.0 for `GearEP2`. A report that merges them gives one row of 24.0 and fails on the names already. I sort the rows by grease before comparing, because the order in which the report lists them is not something this test should fix.

The same window then gets the second database unchecked and is viewed again, which has to leave `MotrEP2` alone with 9.0. This pins down that the checked list decides what is counted and that a second view starts afresh instead of adding to the first. I expect the window to read the checked items when View is clicked, since the present test checks the item before clicking, but that still has to be confirmed by running it.

For the days I use three readings on three consecutive days, with 2, 4 and 8 shots. Viewed one day at a time they must give 3.0, 6.0 and 12.0, and the two older days together 18.0. The shot counts are chosen so that every wrong combination has its own sum: if the middle day also took in the next one it would read 9.0, and with the previous one 18.0, neither of which is 6.0.

The order of those views matters a little. The From editor is set before the To editor, so walking from old to new would leave From after To for a moment, and the window may object to that. Going from the newest day backwards avoids it, and the final two-day view only moves To forward. I also keep away from a period with no readings at all, because the window probably answers that with a message box, which would hang an unattended test.

Writing these cases in the present style would mean copying the whole window routine again: the login, the load call, finding the list entry, the date range box, both date editors, the View click and closing the viewer. The date, View and close steps already stand twice in one test. I move opening the window, checking a database and viewing a period into three small private helpers. Days are given as days ago, as the readings themselves are, so tomorrow is minus one.

There is a small gain in the viewing helper. At present the first view makes its checks before it closes the report viewer, so a failed check leaves that viewer open, and the next test that looks for a `Single` open viewer of this report fails as well. Closing it straight after the View click removes this knock-on effect. The second view already closes the viewer before it reads `_LubeConsumptionList`, so the list clearly outlives the viewer.

Both longer tests also keep the current database and the data folder kind in locals and put them back in a `finally`, and the consumption test does the same for the user. Two more copies would be easy to get subtly wrong. A disposable holder in the manner of `WindowsContext` fits better. It captures the three values in its constructor and puts them back on dispose. I hold the restore as a delegate over locals, which lets the data folder kind stay a `var` as it is now.

The asset condition test thereby also puts the current user back, which it does not do today. Nothing in the lines around it sets the user, so this should assign the value that is already there. The consumption test performs that same assignment in its `finally`, so no new kind of write to the shared state is involved. Using one holder for everything is worth more than a second variant without the user.

The graphs test saves a static trend and a time domain graph for one asset and expects the two captions. Nothing belongs to any other asset of that database, so a window that ignored the node would be noticed only if another test happened to leave graphs behind. I add a second asset with one time domain graph. The first must still show exactly "Static Trend" and "Time Domain", and the second exactly "Time Domain". A window that mixed them would show three captions for each. Since the window is now opened twice, reading the captions moves into a helper that keeps the present `Shown` handler and closes the window from there.

Other test classes use `Call`, `WindowsContext` and `BuildLubePoint` from here, so their names, signatures and behaviour have to stay. The new helpers are private, which keeps them out of those classes' way. Leaving `BuildLubePoint` alone also means that its callers remain responsible for restoring the shared state as they are today; having it restore by itself would break them, since this test reads `BLShared.CurrentDatabaseID` right after the call.

All existing expectations remain: the single `LubeEP2` row with 15.0, the one-day 6.0, and the two graph captions in order. I considered also pinning what happens with the date range box cleared, but these lines do not say whether that means the whole history, and I would be guessing at the intended result. The three additions rest only on what the tests' own comments already promise.

@@ -35,6 +35,20 @@
             public void Dispose() { System.Threading.SynchronizationContext.SetSynchronizationContext(_Old); }
         }
 
+        /// <summary>The program's open database, data folder kind and user, put back at the end of a test.</summary>
+        sealed class SharedState : IDisposable
+        {
+            readonly Action _Restore;
+            public SharedState()
+            {
+                int? db = BLShared.CurrentDatabaseID;
+                var device = BLShared.DataFolderDeviceType;
+                LoginUser user = BLShared.CurrentUser;
+                _Restore = () => { BLShared.CurrentDatabaseID = db; BLShared.DataFolderDeviceType = device; BLShared.CurrentUser = user; };
+            }
+            public void Dispose() { _Restore(); }
+        }
+
         internal static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -82,15 +96,39 @@
             return category;
         }
 
+        /// <summary>The lube consumption window as the system user opens it, with the given databases checked.</summary>
+        static FrmLubeConsumptionPeriod OpenConsumption(params int[] dbIds)
+        {
+            BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(LoginUserManager.System_UserName, LoginUserManager.System_UserPwd);
+            var frm = new FrmLubeConsumptionPeriod();
+            Call(frm, "FrmLubeConsumptionPeriod_Load", frm, EventArgs.Empty);
+            foreach (int dbId in dbIds)
+                CheckDatabase(frm, dbId, true);
+            return frm;
+        }
+
+        static void CheckDatabase(FrmLubeConsumptionPeriod frm, int dbId, bool isChecked)
+        {
+            var list = Find<CheckedListBox>(frm, "checkedListBox_tree");
+            list.SetItemChecked(list.Items.Cast<DatabaseNode>().ToList().FindIndex(d => d.NodeID == dbId), isChecked);
+        }
+
+        /// <summary>Views the consumption from one day to another, both given in days ago, and closes the report shown.</summary>
+        static void ViewConsumption(FrmLubeConsumptionPeriod frm, int fromDaysAgo, int toDaysAgo)
+        {
+            Find<CheckBox>(frm, "chkDateRange").Checked = true;
+            Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(frm, "dtpFromDate").DateTime = DateTime.Today.AddDays(-fromDaysAgo);
+            Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(frm, "dtpToDate").DateTime = DateTime.Today.AddDays(-toDaysAgo);
+            Call(frm, "cmdView_Click", frm, EventArgs.Empty);
+            Application.OpenForms.OfType<frmReportViewer>().Single(v => v.ReportViewer.ReportSource is UltraWave_Suite.Reports.Lube.ConsumptionByPeriod.repLubeConsumptionPeriod).Close();
+        }
+
         // The lube consumption report for a period sums the grease shots (times the gun's half stroke)
         // of the readings in that period, per grease; readings before the period and non-final ones stay out.
         [Fact]
         public void LubeConsumptionPeriod_SumsTheGreaseShotsOfThePeriod()
         {
-            int? oldDb = BLShared.CurrentDatabaseID;
-            var oldDevice = BLShared.DataFolderDeviceType;
-            LoginUser oldUser = BLShared.CurrentUser;
-            try
+            using (new SharedState())
             {
                 BuildLubePoint("LubeReport",
                     (4, 2, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf),
@@ -98,35 +136,71 @@
                     (100, 40, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf),
                     (50, 3, LubeAlarmBusinessLogic.LubeAlarmStatus.intermediate_reading));
                 int dbId = BLShared.CurrentDatabaseID.Value;
-                BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(LoginUserManager.System_UserName, LoginUserManager.System_UserPwd);
-                using (var frm = new FrmLubeConsumptionPeriod())
-                {
-                    Call(frm, "FrmLubeConsumptionPeriod_Load", frm, EventArgs.Empty);
-                    var list = Find<CheckedListBox>(frm, "checkedListBox_tree");
-                    list.SetItemChecked(list.Items.Cast<DatabaseNode>().ToList().FindIndex(d => d.NodeID == dbId), true);
-                    Find<CheckBox>(frm, "chkDateRange").Checked = true;
-                    Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(frm, "dtpFromDate").DateTime = DateTime.Today.AddDays(-10);
-                    Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(frm, "dtpToDate").DateTime = DateTime.Today.AddDays(1);
-                    Call(frm, "cmdView_Click", frm, EventArgs.Empty);
+                using (var frm = OpenConsumption(dbId))
+                {
+                    ViewConsumption(frm, 10, -1);
 
                     var row = Assert.Single(frm._LubeConsumptionList);
                     Assert.Equal("LubeEP2", row.LubeType);
                     Assert.Equal(15.0, row.LubeQty, 6);
-                    Application.OpenForms.OfType<frmReportViewer>().Single(v => v.ReportViewer.ReportSource is UltraWave_Suite.Reports.Lube.ConsumptionByPeriod.repLubeConsumptionPeriod).Close();
 
                     // a one-day range (From and To the day of the reading taken at 10:00) holds that reading
-                    Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(frm, "dtpFromDate").DateTime = DateTime.Today.AddDays(-2);
-                    Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(frm, "dtpToDate").DateTime = DateTime.Today.AddDays(-2);
-                    Call(frm, "cmdView_Click", frm, EventArgs.Empty);
-                    Application.OpenForms.OfType<frmReportViewer>().Single(v => v.ReportViewer.ReportSource is UltraWave_Suite.Reports.Lube.ConsumptionByPeriod.repLubeConsumptionPeriod).Close();
+                    ViewConsumption(frm, 2, 2);
                     Assert.Equal(6.0, Assert.Single(frm._LubeConsumptionList).LubeQty, 6);
                 }
             }
-            finally
-            {
-                BLShared.CurrentDatabaseID = oldDb;
-                BLShared.DataFolderDeviceType = oldDevice;
-                BLShared.CurrentUser = oldUser;
+        }
+
+        // Two databases with a grease each give a row for each grease; an unchecked database leaves the report.
+        [Fact]
+        public void LubeConsumptionPeriod_KeepsTheGreasesApart()
+        {
+            using (new SharedState())
+            {
+                BuildLubePoint("MotrReport",
+                    (2, 2, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf),
+                    (4, 3, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf));
+                int motorDb = BLShared.CurrentDatabaseID.Value;
+                BuildLubePoint("GearReport", (10, 2, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf));
+                int gearDb = BLShared.CurrentDatabaseID.Value;
+                using (var frm = OpenConsumption(motorDb, gearDb))
+                {
+                    ViewConsumption(frm, 10, -1);
+                    var rows = frm._LubeConsumptionList.OrderBy(r => r.LubeType).ToList();
+                    Assert.Equal(new[] { "GearEP2", "MotrEP2" }, rows.Select(r => r.LubeType));
+                    Assert.Equal(15.0, rows[0].LubeQty, 6);
+                    Assert.Equal(9.0, rows[1].LubeQty, 6);
+
+                    CheckDatabase(frm, gearDb, false);
+                    ViewConsumption(frm, 10, -1);
+                    var row = Assert.Single(frm._LubeConsumptionList);
+                    Assert.Equal("MotrEP2", row.LubeType);
+                    Assert.Equal(9.0, row.LubeQty, 6);
+                }
+            }
+        }
+
+        // The readings of the days right before and right after the period stay out of it.
+        [Fact]
+        public void LubeConsumptionPeriod_LeavesTheDaysNextToThePeriodOut()
+        {
+            using (new SharedState())
+            {
+                BuildLubePoint("DaysReport",
+                    (2, 1, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf),
+                    (4, 2, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf),
+                    (8, 3, LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf));
+                using (var frm = OpenConsumption(BLShared.CurrentDatabaseID.Value))
+                {
+                    // from the newest day back, so that From never lies after To
+                    foreach (var day in new[] { (ago: 1, qty: 3.0), (ago: 2, qty: 6.0), (ago: 3, qty: 12.0) })
+                    {
+                        ViewConsumption(frm, day.ago, day.ago);
+                        Assert.Equal(day.qty, Assert.Single(frm._LubeConsumptionList).LubeQty, 6);
+                    }
+                    ViewConsumption(frm, 3, 2);
+                    Assert.Equal(18.0, Assert.Single(frm._LubeConsumptionList).LubeQty, 6);
+                }
             }
         }
 
@@ -135,9 +209,7 @@
         [Fact]
         public void AssetConditionReport_HoldsThePointsLastReadingsAndAlarmStates()
         {
-            int? oldDb = BLShared.CurrentDatabaseID;
-            var oldDevice = BLShared.DataFolderDeviceType;
-            try
+            using (new SharedState())
             {
                 var nodes = new NodeBusinessLogic();
                 MeasurementNode category = BuildLubePoint("AssetRep",
@@ -181,14 +253,27 @@
                     Assert.Equal(new[] { 12.0, 4.5 }, readings.Select(r => (double)r["GreaseQtyValue"]));
                 }
             }
-            finally
-            {
-                BLShared.CurrentDatabaseID = oldDb;
-                BLShared.DataFolderDeviceType = oldDevice;
-            }
-        }
-
-        // The asset graphs window of a node shows a captioned tile for each graph added to its report.
+        }
+
+        /// <summary>The tile captions of the asset graphs window of a node, read once the window is shown.</summary>
+        static string[] GraphCaptions(int nodeId)
+        {
+            string[] captions = null;
+            using (var owner = new Form())
+            using (var frm = new UltraWave_Suite.Reports.AssetCondition.frmReportAssetGraphs())
+            {
+                frm.Shown += (s, e) =>
+                {
+                    captions = Find<Infragistics.Win.Misc.UltraTilePanel>(frm, "ultraTilePanel").Controls.Cast<Infragistics.Win.Misc.UltraTile>().Select(t => t.Caption).ToArray();
+                    frm.Close();
+                };
+                frm.ShowGraph(owner, nodeId);
+            }
+            return captions;
+        }
+
+        // The asset graphs window of a node shows a captioned tile for each graph added to its report,
+        // and none for the graphs of another node.
         [Fact]
         public void AssetGraphs_ShowATileForEachReportGraph()
         {
@@ -198,18 +283,10 @@
             var reports = new ReportBusinessLogic();
             reports.SaveImage(asset.NodeID, 1, DateTime.Today.AddDays(-1), ReportBusinessLogic.ReportImageTypes.StaticTrend, new System.Drawing.Bitmap(40, 30));
             reports.SaveImage(asset.NodeID, 2, DateTime.Today, ReportBusinessLogic.ReportImageTypes.TWF, new System.Drawing.Bitmap(40, 30));
-            using (var owner = new Form())
-            using (var frm = new UltraWave_Suite.Reports.AssetCondition.frmReportAssetGraphs())
-            {
-                string[] captions = null;
-                frm.Shown += (s, e) =>
-                {
-                    captions = Find<Infragistics.Win.Misc.UltraTilePanel>(frm, "ultraTilePanel").Controls.Cast<Infragistics.Win.Misc.UltraTile>().Select(t => t.Caption).ToArray();
-                    frm.Close();
-                };
-                frm.ShowGraph(owner, asset.NodeID.Value);
-                Assert.Equal(new[] { "Static Trend", "Time Domain" }, captions);
-            }
+            var other = nodes.SaveAndRetrieveTreeNode(db.NodeID.Value, "Belt", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.Asset, Guid.Empty);
+            reports.SaveImage(other.NodeID, 3, DateTime.Today, ReportBusinessLogic.ReportImageTypes.TWF, new System.Drawing.Bitmap(40, 30));
+            Assert.Equal(new[] { "Static Trend", "Time Domain" }, GraphCaptions(asset.NodeID.Value));
+            Assert.Equal(new[] { "Time Domain" }, GraphCaptions(other.NodeID.Value));
         }
 
         // A narrative removed (kept inactive) is found by a filter for inactive narratives, also after the
